Asking for the real-time or date-specified graph window while one of that kind is already open always creates a second window. The stored reference then points only at the newest one, and the older window is left untracked. When that older window closes, it clears the reference even though the newer window is still open. After that, the open-window check and the close request no longer match what is on screen.

Starting a graph window of a type that is already open should bring the existing window to the front, restoring it if it is minimized, rather than duplicating it.

GraphControl keeps one reference per window type. RealTimeGraphStart and DateGraphStart unconditionally construct a new form, assign it to realtimegraph or datetimegraph, and call Show. The existing comment in DateGraphStart even admits that an earlier date window is not closed. Each form calls back into the matching End method when it closes, and that method just sets the field to null, whichever instance made the call.

So the class is built around the idea of "one window of each kind", but nothing enforces it. Take RealTimeGraphStart called twice while the first real-time window is still open. Today that gives two visible real-time windows, and realtimegraph points at the second. When the user closes the first, it calls RealTimeGraphEnd and the field becomes null. OpenCheck then returns false, and End returns false, while a real-time window is still on screen and still reading the shared GraphStrage. The same holds for the date window.

Duplicate requests can arise in this program. The date window calls RealTimeGraphStart when it finishes. IFProcess also calls RealTimeGraphStart. Whether a real-time window is already open at those moments depends on the other forms, which probably close themselves but may not always do so.

I want a start request for an already-open window to reuse that window. With the change, the second RealTimeGraphStart in the example above finds realtimegraph non-null and not disposed. It restores the window if it is minimized, activates it and returns. There is one window and one reference, and OpenCheck stays true until that window closes.

The alternative the code hints at is to close the old window and open a fresh one. That would throw away whatever state the user has in it, for example a chosen date range. It would also fire the old form's End callback while the new reference is already in place, which would null out the new window's reference. That is the same bug in a new form, so bringing the existing window forward is both friendlier and safer.

The check lives in one small private static helper that takes a Form. It returns false when the reference is null or IsDisposed. Otherwise it restores a minimized window with WindowState, calls Activate and returns true. The IsDisposed test matters because a form that was closed without its End call, or that is caught between Close and the callback, must not block a new window from being created; in that case we fall through and construct a fresh one. Both graph forms are passed as Form, which they probably derive from, since they are shown and closed as modeless windows. The helper needs System.Windows.Forms, so I add that using next to the existing Charting one.

I deliberately leave BigRealTimeGraphStart alone. It carries a channel number and closes the real-time window right after showing the enlarged one, so reusing an enlarged window opened for a different channel would be wrong. OpenCheck, End and the End callbacks keep their exact behaviour as well. The header comment and the DateGraphStart comment both describe the start methods, so I update them to say that an open window of the same type is brought forward instead of duplicated.

A test should pin down three cases. First, calling DateGraphStart twice on the same control leaves a single date window, with the first one activated. Second, after the tracked window is closed and disposed, DateGraphStart creates a new window again. Third, OpenCheck stays true after a repeated RealTimeGraphStart until the one real real-time window is closed. The existing test that calls DateGraphStart on a fresh control should behave exactly as before, since the date field starts out null there.

@@ -1,9 +1,12 @@
 /*
  * Keeps one reference for each graph window type (real-time, date and enlarged), and creates and
- * shows them as modeless windows that share the same GraphStrage. The windows reach IFInfo through
+ * shows them as modeless windows that share the same GraphStrage. Starting the real-time or date
+ * window while one of that type is still open brings the open window to the front instead of
+ * creating a second one. The windows reach IFInfo through
  * GetIFInfoInstance. A non-null reference counts as an open window and the End methods clear it,
  * so OpenCheck and End are accurate only if each window calls its End method when it closes.
  */
+using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 
 namespace 接点アナログMonitor
@@ -79,7 +82,11 @@
         /// </summary>
         public void DateGraphStart()
         {
-            // Overwrites the stored reference; an earlier date window is not closed here.
+            // An open date window is brought to the front; a new one is created only when none is
+            // tracked or the tracked one was already disposed.
+            if (ActivateIfOpen(datetimegraph))
+                return;
+
             datetimegraph = new DateGraphForm(gstrage, this);
             datetimegraph.Show();
         }
@@ -89,6 +96,10 @@
         /// </summary>
         public void RealTimeGraphStart()
         {
+            // An open real-time window is brought to the front instead of opening a second one.
+            if (ActivateIfOpen(realtimegraph))
+                return;
+
             realtimegraph = new RealTimeGraphForm(gstrage, this);
             realtimegraph.Show();
         }
@@ -140,5 +151,22 @@
         {
             return ifinfo;
         }
+
+        /// <summary>
+        /// 開いている画面を前面に表示する
+        /// </summary>
+        /// <param name="form"></param>
+        /// <returns>画面が開いていて前面に表示した場合true</returns>
+        private static bool ActivateIfOpen(Form form)
+        {
+            if (form == null || form.IsDisposed)
+                return false;
+
+            if (form.WindowState == FormWindowState.Minimized)
+                form.WindowState = FormWindowState.Normal;
+
+            form.Activate();
+            return true;
+        }
     }
 }
